Border colors can be typed as one, two or four colors, but three are rejected. Typing Left, Top and Right should be enough when Bottom matches Top, so nobody has to repeat a color. Text written from a value should stay as it is.

Parsing ends in a switch on the number of colors, with cases for one, two and four only. Three well-formed colors fall past it to the conversion exception, exactly like five would. Yet three has a natural reading here. The order is Left, Top, Right, Bottom, and the two-color form already stands for a Left/Right pair and a Top/Bottom pair. The only edge a three-color text leaves out is Bottom, and its partner in that scheme is Top.

So I add a case for three that calls the four-color constructor with the second color reused as the last argument. Take "#FF0000, #0000FF, #00FF00" in a culture whose list separator is a comma, assuming the color converter accepts these values. Today it yields three colors and then the exception. Afterwards it gives red on the left, blue on top, green on the right and blue at the bottom. "#FF0000, #0000FF, #FF0000" also fails today; it will give the same edges as the two-color text "#FF0000, #0000FF". Copying the last color typed into Bottom would be the other option, but that breaks the pairing and makes this second example surprising.

I considered having ConvertTo write three entries when only Top equals Bottom, and decided against it. BorderColors names this converter in its TypeConverter attribute, so its text probably ends up in saved settings or resources, and an older build would reject three entries. A value typed with three colors therefore comes back as four entries, or fewer when Left equals Right. That asymmetry is deliberate, so the comment above the writing logic should say so. The opening description and the comment before the switch also have to change, since both say three is refused.

Tests should pin the edge mapping with three distinct colors, so that a swapped argument shows up, and check that five colors still throw. One more should parse three distinct colors, write the value out as four entries, and read that text back to the same edges. The one, two and four cases keep their constructor calls, so existing text parses as before.

@@ -1,7 +1,8 @@
 /*
  * Converts BorderColors to and from text made of colors joined by the culture's list separator,
- * with each color parsed and written by HexColorTypeConverter. Parsing accepts exactly one, two or
- * four colors. Any other count, an empty or null string, or an unparsable color produces the
+ * with each color parsed and written by HexColorTypeConverter. Parsing accepts one, two, three or
+ * four colors; with three, which are Left, Top and Right, Bottom takes the color of Top. Any other
+ * count, an empty or null string, or an unparsable color produces the
  * standard conversion exception. It also lets a property grid expand the value into Left, Top,
  * Right and Bottom and rebuild it from those four values.
  */
@@ -74,11 +75,14 @@
                 colors[i] = (Color)color;
             }
 
-            // Three parts, or five or more, fall through to the exception below.
+            // Three parts are Left, Top and Right. The missing Bottom repeats Top, in line with the
+            // two-color form, where Top and Bottom share a color. Five or more parts fall through to
+            // the exception below.
             switch (colors.Length)
             {
                 case 1: return new BorderColors(colors[0]);
                 case 2: return new BorderColors(colors[0], colors[1]);
+                case 3: return new BorderColors(colors[0], colors[1], colors[2], colors[1]);
                 case 4: return new BorderColors(colors[0], colors[1], colors[2], colors[3]);
             }
 
@@ -111,8 +115,9 @@
 
             // Left alone is written when all four edges match. Left and Top are written when Left
             // equals Right and Top equals Bottom but the two pairs differ. Otherwise all four are
-            // written. Example: red, blue, red, blue for Left, Top, Right, Bottom writes two
-            // entries.
+            // written, even when only Top equals Bottom: ConvertFrom reads that from three entries,
+            // but the written text keeps to one, two or four. Example: red, blue, red, blue for
+            // Left, Top, Right, Bottom writes two entries.
             if (MetroComparerProvider<Color>.Default.Equals(c.Left, c.Right) && MetroComparerProvider<Color>.Default.Equals(c.Top, c.Bottom))
             {
                 if (!MetroComparerProvider<Color>.Default.Equals(c.Left, c.Top))
